Loading saved designer window settings trusts whatever it finds. An entry of the wrong kind, or a position code that is no valid character, stops the load partway. An opacity of 7.5, an unknown view type code or an unknown mode name is taken over or turned into something nobody chose. A saved entry that makes no sense should count as absent: the current setting stays and the rest still loads. That covers on/off values other than the two we write, unknown positions and view types, and opacities not above 0 and at most 1. Valid entries and the saved format stay as they are.

The loading method, initFromPropertyListRepresentation, asks only one question of each entry: does the object found under the key convert to true. If it does, the entry is cast and handed to a setter or, for three of the flags, written straight into _vdFlags. That covers an absent key well, because the current value stays. It does nothing for an entry that is present and wrong, and a settings dictionary read back from a document can hold anything.

There are two kinds of damage. The first is a load that stops. Each flag is cast to NSString, and the frame and colors are cast to NSDictionary, so an entry of another class raises an InvalidCastException. The integer forms of position and view type go through Convert.ToChar, which raises an OverflowException for a negative number or one above 65535. Nothing in the method catches either.

A position code of "-1" shows how bad that is. By the time it is read, the flags and the opacity have been applied. Convert.ToChar(-1) then throws, so the location, the rendering mode, the frame and all eleven colors after it are never reached. The object is left half loaded because of one bad number. With the check in place, -1 is not one of the accepted letters, the position stays as it was, and the load goes on to the next key.

The second kind is quieter: the value goes in and is wrong. An opacity of "7.5" is passed to setOpacity, which stores it as given. A view type code of "88" becomes 'X', which none of the view type code handles; renderingMode gives EmptyString for such a type. An unrecognised mode name becomes 'M', so a window opens on materials although nobody asked for that. After the change all three leave the current value alone, while "0.7500" and the code "51", which is '3', load as before.

The rule I want is the one the method already has for missing keys: what cannot be used is treated as not there. I know the window controller creates this object with init and then loads the saved dictionary into it, so there is a sensible current value to fall back on. I therefore need no second set of defaults inside the loader, and a bad entry simply leaves what the object already holds.

I considered putting the checks in the setters, since setOpacity and setPosition are where the values land. I decide against it. Other code calls them directly; the banners controller, for one, reads the opacity and sets another, and may well pass values that would be odd in a saved file. Changing what a setter accepts would reach those callers, whereas the weakness is in reading stored data. The setters stay plain assignments.

Wrapping the loader in a try and catch is the other obvious route. It would stop the exception from escaping, but one block around everything still loses all entries after the bad one, and one block per line is clumsy. It also does nothing for 7.5 or 'X', which raise no exception at all. Asking whether the value is usable before using it handles both kinds in the same way.

So each sort of entry gets a small private test that takes the looked-up object. Passing the object and not the key keeps the shape of the existing lines: the lookup is still assigned to ns, and only the condition around it differs. A missing key gives null, and the is operator is false for null, so absent settings are still skipped. The setters are still called only when there is something to apply, which matters for setDimensionsColor and setHiddenDimensionsColor, since the comment beside them says they also update the font attribute dictionaries.

For flags the test accepts exactly the two strings, YESNSString and NONSString. Today any string other than YESNSString switches the flag off, so "maybe" under the ruler key hides the rulers. Under the new lines "maybe" leaves them as they are. This is a visible difference for odd data, but it is the same principle as elsewhere, and the strings the class uses for on and off keep their meaning.

Opacity needs a decision at the lower end. I accept values above 0 and at most 1. Zero is refused on purpose: a window reopened at zero opacity cannot be seen, and text with no number in it probably reads as 0 as well, so the two cannot be told apart here. The cost is that a window really saved at "0.0000" comes back with the opacity the object already has. Writing the test as two comparisons that must both hold also rejects NaN without a separate case.

For position the accepted codes are 'C', 'R', 'B' and 'O', and the accepted names are the three positions plus sOther. The comment on positionString says that any other character yields sOther, so a stray code such as 0 shows up today as the other position. Now it is ignored. An unknown name probably ended up as the other position too, and it is ignored in the same way. Saving sOther and reading it back still works, because that name is on the list.

View type accepts '2', '3', 'M' and 'D' as codes and the four mode names as strings. I leave viewTypeForRenderingMode and setViewTypeFromRenderingMode as they are, since other callers may depend on the fall to 'M'. The order of reading also stays: the string forms come after the integer forms and win when both are usable. A useful consequence is that a good code now survives a bad name, where the bad name used to overwrite it.

Frames and colors get only the check on kind. A frame is converted if it is an NSDictionary, and a color is decoded if it is one, after which the existing question of whether the decoded color converts to true still applies. I do not look inside those dictionaries; what happens with a missing component depends on the decoding code, which still has to be checked separately. Several comments describe the old reading, including the one saying an empty mode name comes back as 'M', and those have to be corrected with the code.

A test should load a dictionary with one bad entry among good ones and assert that the good ones arrive, above all a "-1" position code followed by a valid frame and color. It should pin the opacity limits: "1.0000" accepted, "0.0000", "-0.5" and "7.5" refused. It should cover a flag holding "maybe", a string where a color dictionary belongs, an unknown mode name beside a valid view type code, and a full save and load of ordinary settings that comes back unchanged.

@@ -5,8 +5,8 @@
  * stored as single characters and converted to and from display strings. init must run first: it
  * sets default flags and colors and builds the two font attribute dictionaries that the dimension
  * color setters later update. propertyListRepresentation writes the state as strings and nested
- * dictionaries, and initFromPropertyListRepresentation reads it back, applying only the keys it
- * finds.
+ * dictionaries, and initFromPropertyListRepresentation reads it back, applying only the entries it
+ * can make sense of; a missing or unusable entry leaves the current setting as it is.
  */
 using System;
 
@@ -73,6 +73,25 @@
 
         public virtual Char position() { return _position; }
         public virtual void setPosition(Char position) { _position = position; }
+
+        /// <summary>
+        /// True for a saved integer code that stands for 'C', 'R', 'B' or 'O'.
+        /// </summary>
+        private static bool isSavedPositionCode(NSObject value) {
+            if (!(value is NSString)) return false;
+            int code = ((NSString)value).intValue();
+            return code == 'C' || code == 'R' || code == 'B' || code == 'O';
+        }
+
+        /// <summary>
+        /// True for a saved string that is one of the names positionString gives.
+        /// </summary>
+        private static bool isSavedPositionString(NSObject value) {
+            if (!(value is NSString)) return false;
+            NSString name = (NSString)value;
+            return name.isEqualToString(Constants_DI.sInCorner) || name.isEqualToString(Constants_DI.sAtRight)
+                || name.isEqualToString(Constants_DI.sBelow) || name.isEqualToString(Constants_DI.sOther);
+        }
         
         /// <summary>
         /// Any character other than 'C', 'R' or 'B', including 'O', yields sOther.
@@ -97,6 +116,16 @@
 
         public virtual double opacity() { return _opacity; }
         public virtual void setOpacity(double opacity) { _opacity = opacity; }
+
+        /// <summary>
+        /// True for a saved string whose number is above 0 and at most 1. Zero is refused because
+        /// the window would come back invisible; NaN fails both comparisons.
+        /// </summary>
+        private static bool isSavedOpacity(NSObject value) {
+            if (!(value is NSString)) return false;
+            double number = ((NSString)value).doubleValue();
+            return number > 0 && number <= 1;
+        }
 
         // Rendering Mode
         public static Char viewTypeForRenderingMode(NSString mode) {
@@ -110,8 +139,8 @@
             return (Char)viewTypeChar;
         }
         /// <summary>
-        /// An unknown view type yields EmptyString, which viewTypeForRenderingMode turns into 'M'
-        /// when the saved string is read back.
+        /// An unknown view type yields EmptyString, which is no mode name, so it is ignored when the
+        /// saved string is read back.
         /// </summary>
         public virtual NSString renderingMode() {
             switch (_viewType) {
@@ -143,6 +172,25 @@
         /// </summary>
         public virtual void setViewTypeFromRenderingMode(NSString renderingMode) {
             setViewType(viewTypeForRenderingMode(renderingMode));
+        }
+
+        /// <summary>
+        /// True for a saved integer code that stands for '2', '3', 'M' or 'D'.
+        /// </summary>
+        private static bool isSavedViewTypeCode(NSObject value) {
+            if (!(value is NSString)) return false;
+            int code = ((NSString)value).intValue();
+            return code == '2' || code == '3' || code == 'M' || code == 'D';
+        }
+
+        /// <summary>
+        /// True for a saved string that names one of the four view types.
+        /// </summary>
+        private static bool isSavedRenderingMode(NSObject value) {
+            if (!(value is NSString)) return false;
+            NSString mode = (NSString)value;
+            return mode.isEqualToString(Constants_DI.sTwoD) || mode.isEqualToString(Constants_DI.sThreeD)
+                || mode.isEqualToString(Constants_DI.sMaterials) || mode.isEqualToString(Constants_DI.sDetails);
         }
 
         // Show the origin
@@ -604,6 +652,24 @@
         }
 
         // Saving and Opening
+
+        /// <summary>
+        /// True only for the two strings that flags are saved as.
+        /// </summary>
+        private static bool isSavedFlag(NSObject value) {
+            if (!(value is NSString)) return false;
+            NSString flag = (NSString)value;
+            return flag.isEqualToString(Constants_DI.YESNSString) || flag.isEqualToString(Constants_DI.NONSString);
+        }
+
+        /// <summary>
+        /// Decodes a saved color, or returns null when the value is missing or not a dictionary.
+        /// </summary>
+        private static NSObject colorFromSavedValue(NSObject value) {
+            if (!(value is NSDictionary)) return null;
+            return DesignerColor.colorFromPropertyListRepresentation((NSDictionary)value);
+        }
+
         public override NSMutableDictionary propertyListRepresentation()
         {
             // Each flag is written as the YES or NO string under its own key.
@@ -647,55 +713,55 @@
         }
 
         /// <summary>
-        /// A key is applied only when its looked-up object converts to true, so settings whose keys
-        /// are absent keep their current values.
+        /// An entry is applied only when it is of the expected kind and holds a usable value, so
+        /// settings whose entries are absent or unusable keep their current values.
         /// </summary>
         public override NSObject initFromPropertyListRepresentation(NSDictionary dict) {
             NSObject ns;
 
-            // A flag becomes true only when its string equals YESNSString; any other string,
-            // NONSString included, gives false.
-            if ((bool)(ns = dict.objectForKey(Constants_DI.SnapsToGridKey))) setSnapsToGrid(((NSString)ns).isEqualToString(Constants_DI.YESNSString));
-            if ((bool)(ns = dict.objectForKey(Constants_DI.ShowsRulerKey))) setRulersVisible(((NSString)ns).isEqualToString(Constants_DI.YESNSString));
-            if ((bool)(ns = dict.objectForKey(Constants_DI.ShowsPrintAreaKey))) setShowsPrintArea(((NSString)ns).isEqualToString(Constants_DI.YESNSString));
-            if ((bool)(ns = dict.objectForKey(Constants_DI.ShowsDimensionsKey))) setShowsDimensions(((NSString)ns).isEqualToString(Constants_DI.YESNSString));
-            if ((bool)(ns = dict.objectForKey(Constants_DI.ShowsHiddenDimensionsKey))) setShowsHiddenDimensions(((NSString)ns).isEqualToString(Constants_DI.YESNSString));
-            if ((bool)(ns = dict.objectForKey(Constants_DI.ShowsInvisibleObjectsKey))) setShowsInvisibleObjects(((NSString)ns).isEqualToString(Constants_DI.YESNSString));
-            if ((bool)(ns = dict.objectForKey(Constants_DI.ShowsNamesKey))) setShowsNames(((NSString)ns).isEqualToString(Constants_DI.YESNSString));
-            if ((bool)(ns = dict.objectForKey(Constants_DI.ShowsCuttingDiagramKey))) setShowsCuttingDiagram(((NSString)ns).isEqualToString(Constants_DI.YESNSString));
+            // A flag becomes true for YESNSString and false for NONSString; anything else leaves
+            // it alone.
+            if (isSavedFlag(ns = dict.objectForKey(Constants_DI.SnapsToGridKey))) setSnapsToGrid(((NSString)ns).isEqualToString(Constants_DI.YESNSString));
+            if (isSavedFlag(ns = dict.objectForKey(Constants_DI.ShowsRulerKey))) setRulersVisible(((NSString)ns).isEqualToString(Constants_DI.YESNSString));
+            if (isSavedFlag(ns = dict.objectForKey(Constants_DI.ShowsPrintAreaKey))) setShowsPrintArea(((NSString)ns).isEqualToString(Constants_DI.YESNSString));
+            if (isSavedFlag(ns = dict.objectForKey(Constants_DI.ShowsDimensionsKey))) setShowsDimensions(((NSString)ns).isEqualToString(Constants_DI.YESNSString));
+            if (isSavedFlag(ns = dict.objectForKey(Constants_DI.ShowsHiddenDimensionsKey))) setShowsHiddenDimensions(((NSString)ns).isEqualToString(Constants_DI.YESNSString));
+            if (isSavedFlag(ns = dict.objectForKey(Constants_DI.ShowsInvisibleObjectsKey))) setShowsInvisibleObjects(((NSString)ns).isEqualToString(Constants_DI.YESNSString));
+            if (isSavedFlag(ns = dict.objectForKey(Constants_DI.ShowsNamesKey))) setShowsNames(((NSString)ns).isEqualToString(Constants_DI.YESNSString));
+            if (isSavedFlag(ns = dict.objectForKey(Constants_DI.ShowsCuttingDiagramKey))) setShowsCuttingDiagram(((NSString)ns).isEqualToString(Constants_DI.YESNSString));
             // Opacity is parsed from its string with doubleValue.
-            if ((bool)(ns = dict.objectForKey(Constants_DI.DesignerOpacityKey))) setOpacity(((NSString)ns).doubleValue());
+            if (isSavedOpacity(ns = dict.objectForKey(Constants_DI.DesignerOpacityKey))) setOpacity(((NSString)ns).doubleValue());
 
             // These three flags have toggles but no setters, so they are written straight into
             // _vdFlags.
-            if ((bool)(ns = dict.objectForKey(Constants_DI.ShowsFineGridKey))) _vdFlags.showsFineGrid = ((NSString)ns).isEqualToString(Constants_DI.YESNSString);
-            if ((bool)(ns = dict.objectForKey(Constants_DI.ShowsCoarseGridKey))) _vdFlags.showsCoarseGrid = ((NSString)ns).isEqualToString(Constants_DI.YESNSString);
-            if ((bool)(ns = dict.objectForKey(Constants_DI.ShowsOriginKey))) _vdFlags.showsOrigin = ((NSString)ns).isEqualToString(Constants_DI.YESNSString);
+            if (isSavedFlag(ns = dict.objectForKey(Constants_DI.ShowsFineGridKey))) _vdFlags.showsFineGrid = ((NSString)ns).isEqualToString(Constants_DI.YESNSString);
+            if (isSavedFlag(ns = dict.objectForKey(Constants_DI.ShowsCoarseGridKey))) _vdFlags.showsCoarseGrid = ((NSString)ns).isEqualToString(Constants_DI.YESNSString);
+            if (isSavedFlag(ns = dict.objectForKey(Constants_DI.ShowsOriginKey))) _vdFlags.showsOrigin = ((NSString)ns).isEqualToString(Constants_DI.YESNSString);
             // These keys hold a character as an integer code. WindowLocationKey and
-            // RenderingModeKey are read after them, so when both forms are present the string
+            // RenderingModeKey are read after them, so when both forms are usable the string
             // forms win.
-            if ((bool)(ns = dict.objectForKey(Constants_DI.WindowPositionKey))) setPosition(Convert.ToChar(((NSString)ns).intValue())); 
-            if ((bool)(ns = dict.objectForKey(Constants_DI.ViewTypeKey))) setViewType(Convert.ToChar(((NSString)ns).intValue()));
-            if ((bool)(ns = dict.objectForKey(Constants_DI.WindowLocationKey))) setPositionFromString((NSString)ns);
-            if ((bool)(ns = dict.objectForKey(Constants_DI.RenderingModeKey))) setViewTypeFromRenderingMode((NSString)ns);
+            if (isSavedPositionCode(ns = dict.objectForKey(Constants_DI.WindowPositionKey))) setPosition(Convert.ToChar(((NSString)ns).intValue()));
+            if (isSavedViewTypeCode(ns = dict.objectForKey(Constants_DI.ViewTypeKey))) setViewType(Convert.ToChar(((NSString)ns).intValue()));
+            if (isSavedPositionString(ns = dict.objectForKey(Constants_DI.WindowLocationKey))) setPositionFromString((NSString)ns);
+            if (isSavedRenderingMode(ns = dict.objectForKey(Constants_DI.RenderingModeKey))) setViewTypeFromRenderingMode((NSString)ns);
             // The nested dictionary is turned into a DPRect and then into an NSRect.
-            if ((bool)(ns = dict.objectForKey(Constants_DI.WindowFrameKey))) setWindowFrame(this.DPRectFromPropertyListRepresentation((NSDictionary)ns as NSDictionary).ToNSRect());
-
-            // A color is applied only when its key exists and its decoded color converts to true;
-            // otherwise the current color is kept.
-            if ((bool)(ns = dict.objectForKey(Constants_DI.XAxisColorKey))) if ((bool)(ns = DesignerColor.colorFromPropertyListRepresentation((NSDictionary)ns as NSDictionary))) setColor((NSColor)ns as NSColor, 0);
-            if ((bool)(ns = dict.objectForKey(Constants_DI.YAxisColorKey))) if ((bool)(ns = DesignerColor.colorFromPropertyListRepresentation((NSDictionary)ns as NSDictionary))) setColor((NSColor)ns as NSColor, 1);
-            if ((bool)(ns = dict.objectForKey(Constants_DI.ZAxisColorKey))) if ((bool)(ns = DesignerColor.colorFromPropertyListRepresentation((NSDictionary)ns as NSDictionary))) setColor((NSColor)ns as NSColor, 2);
-            if ((bool)(ns = dict.objectForKey(Constants_DI.CoarseGridColorKey))) if ((bool)(ns = DesignerColor.colorFromPropertyListRepresentation((NSDictionary)ns as NSDictionary))) setCoarseGridColor((NSColor)ns as NSColor);
-            if ((bool)(ns = dict.objectForKey(Constants_DI.FineGridColorKey))) if ((bool)(ns = DesignerColor.colorFromPropertyListRepresentation((NSDictionary)ns as NSDictionary))) setFineGridColor((NSColor)ns as NSColor);
-            if ((bool)(ns = dict.objectForKey(Constants_DI.PrintAreaColorKey))) if ((bool)(ns = DesignerColor.colorFromPropertyListRepresentation((NSDictionary)ns as NSDictionary))) setPrintAreaOutlineColor((NSColor)ns as NSColor);
-            if ((bool)(ns = dict.objectForKey(Constants_DI.OrientationCubetteColorKey))) if ((bool)(ns = DesignerColor.colorFromPropertyListRepresentation((NSDictionary)ns as NSDictionary))) setOrientationCubetteColor((NSColor)ns as NSColor);
+            if ((ns = dict.objectForKey(Constants_DI.WindowFrameKey)) is NSDictionary) setWindowFrame(this.DPRectFromPropertyListRepresentation((NSDictionary)ns).ToNSRect());
+
+            // A color is applied only when its key holds a dictionary and its decoded color
+            // converts to true; otherwise the current color is kept.
+            if ((bool)(ns = colorFromSavedValue(dict.objectForKey(Constants_DI.XAxisColorKey)))) setColor((NSColor)ns, 0);
+            if ((bool)(ns = colorFromSavedValue(dict.objectForKey(Constants_DI.YAxisColorKey)))) setColor((NSColor)ns, 1);
+            if ((bool)(ns = colorFromSavedValue(dict.objectForKey(Constants_DI.ZAxisColorKey)))) setColor((NSColor)ns, 2);
+            if ((bool)(ns = colorFromSavedValue(dict.objectForKey(Constants_DI.CoarseGridColorKey)))) setCoarseGridColor((NSColor)ns);
+            if ((bool)(ns = colorFromSavedValue(dict.objectForKey(Constants_DI.FineGridColorKey)))) setFineGridColor((NSColor)ns);
+            if ((bool)(ns = colorFromSavedValue(dict.objectForKey(Constants_DI.PrintAreaColorKey)))) setPrintAreaOutlineColor((NSColor)ns);
+            if ((bool)(ns = colorFromSavedValue(dict.objectForKey(Constants_DI.OrientationCubetteColorKey)))) setOrientationCubetteColor((NSColor)ns);
             // Going through setDimensionsColor and setHiddenDimensionsColor keeps the font
             // attribute dictionaries in step with the loaded colors.
-            if ((bool)(ns = dict.objectForKey(Constants_DI.DimensionLinesColorKey))) if ((bool)(ns = DesignerColor.colorFromPropertyListRepresentation((NSDictionary)ns as NSDictionary))) setDimensionsColor((NSColor)ns as NSColor);
-            if ((bool)(ns = dict.objectForKey(Constants_DI.HiddenDimensionsColorKey))) if ((bool)(ns = DesignerColor.colorFromPropertyListRepresentation((NSDictionary)ns as NSDictionary))) setHiddenDimensionsColor((NSColor)ns as NSColor);
-            if ((bool)(ns = dict.objectForKey(Constants_DI.SelectedDimensionsColorKey))) if ((bool)(ns = DesignerColor.colorFromPropertyListRepresentation((NSDictionary)ns as NSDictionary))) setSelectedDimensionsColor((NSColor)ns as NSColor);
-            if ((bool)(ns = dict.objectForKey(Constants_DI.SelectedFacesColorKey))) if ((bool)(ns = DesignerColor.colorFromPropertyListRepresentation((NSDictionary)ns as NSDictionary))) setSelectedFacesColor((NSColor)ns as NSColor);
+            if ((bool)(ns = colorFromSavedValue(dict.objectForKey(Constants_DI.DimensionLinesColorKey)))) setDimensionsColor((NSColor)ns);
+            if ((bool)(ns = colorFromSavedValue(dict.objectForKey(Constants_DI.HiddenDimensionsColorKey)))) setHiddenDimensionsColor((NSColor)ns);
+            if ((bool)(ns = colorFromSavedValue(dict.objectForKey(Constants_DI.SelectedDimensionsColorKey)))) setSelectedDimensionsColor((NSColor)ns);
+            if ((bool)(ns = colorFromSavedValue(dict.objectForKey(Constants_DI.SelectedFacesColorKey)))) setSelectedFacesColor((NSColor)ns);
 
             // Returns the object it was called on, now carrying any values read from dict.
             return this;
